A report menu entry can hand out a link that contradicts itself. Once its hash has been read, changing the entry's file name, report type or folder path leaves the old hash in place, while the link's folder and type values follow the change. The link then carries a hash that was not made from the values beside it.

The hash and the link should always describe the entry as it stands now, including a missing hash once the file name is cleared. Entries that are not changed after the first read must keep exactly the hashes and links they have today.

The link for a report entry is assembled from several pieces. The h parameter takes Hash, the t parameter takes the lowercased folder path, and the y parameter takes the assembly-qualified name of the built-in report type. The hash itself digests the menu text, that same type name and that same lowercased path. So the three values are meant to agree: whoever receives the link can take t and y and expect h to have been made from them.

The trouble is when each piece is worked out. The t and y values are computed from the properties on every read of the link, but the hash is only computed while _hash is empty. The comment in the getter says so openly: once set, it no longer changes when FullName, the type or the folder path change. All three are plain settable auto-properties, so nothing stops a change after the first read, and nothing tells the cached value that it is out of date.

Take an entry whose MenuText is summary, with no report type and a RelativeFolderPath of Sales. The first read hashes the text summarysales, and the link carries t as sales. Now the path is set to Finance and the link is read again. Under the present lines t becomes finance, but h is still the digest of summarysales. Under the new lines the assignment empties _hash, the next read hashes summaryfinance, and h and t belong together again.

A second case is clearing the name. If FullName is set to an empty string after the hash has been read, MenuText is empty, yet the present getter still returns the old digest, because it only looks at MenuText when _hash is empty. An entry that never had a name gives null instead. With the cached value dropped on assignment, both entries give null, which is what the getter's own comment describes for an empty MenuText. This is a difference a caller can notice, so the task states it.

I want the fix to sit where the staleness begins, which is in the setters. FullName, BuiltInReportType and RelativeFolderPath each get a backing field, and each setter stores the value and sets _hash to null. ElementID stays an auto-property, because it goes into the link as id but never into the hash, so changing it cannot make the hash wrong.

The obvious alternative is to drop _hash and compute the digest on every read. That would be shorter and equally correct. I prefer to keep the stored value because the class evidently means to compute the digest once, and an entry that is not changed should go on costing one computation however often its hash or link is read. Another option is to remember the text that was hashed and compare it on each read, but that rebuilds the text every time just to find out that nothing happened. Clearing on assignment is the least machinery that keeps the current behaviour for the ordinary case.

I do not compare old and new values in the setters. Assigning the same path again costs one extra computation and gives the same digest, so a comparison would only add branches, and for paths it would raise the question of whether a difference in case counts. Clearing without conditions has no such question: Sales and SALES both lowercase to sales and end up with the same hash anyway.

The other half of the agreement is that the hash and the link must prepare their inputs alike. Today the null check and the ToLowerInvariant call are written out in both places, and so is the lookup of AssemblyQualifiedName. They match now, but only because two copies happen to be the same. I move each into one small private property and let both the hash and the link read it, so a later change to the lowercasing or the type name cannot reach one side and miss the other.

There is one small difference between the two copies to check. For a missing path the hash appends an empty string, while the link passes null as the t value. The shared property returns null, so the link gets exactly what it gets today, and StringBuilder.Append with a null string adds nothing, which is the same as appending an empty one. The type name is already null on both sides when there is no type. The text that is hashed is therefore identical character for character, and links that people have kept should go on carrying the right hash.

The public surface keeps its names, types and accessors. Models.SelectReportItems builds its entries with an object initializer that sets FullName, ElementID and RelativeFolderPath, and that still compiles and works, whatever the order of the assignments, since _hash is null at that point anyway. Those entries probably are not changed after creation, so the fault is one waiting for a caller that reuses an entry, rather than something every menu shows. The comments that describe the hash as fixed after its first computation have to change along with the behaviour.

A test should read Hash, change each of the three properties in turn, and check that the result equals the Hash of a fresh entry built with the same values. It should do the same for Url, check that clearing FullName gives a null Hash, and check that changing only ElementID leaves Hash alone. A last case worth pinning is an entry with neither path nor type, compared with a digest recorded from the present code, since that is where the null and the empty string meet.

@@ -2,7 +2,8 @@
  * Describes one report entry in a context menu. The display text comes from the file name. The URL
  * carries the element ID, a hash, the lowercased folder path and the built-in report type name.
  * The hash is an MD5 digest of the menu text, the type's assembly-qualified name and the
- * lowercased folder path. It is URL-token encoded and cached in _hash after the first computation.
+ * lowercased folder path. It is URL-token encoded and cached in _hash until the file name, the
+ * report type or the folder path is set again.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     public class ReportingTreeItemContextMenuStripInformation
     {
         private string _hash;
+        private string _fullName;
+        private Type _builtInReportType;
+        private string _relativeFolderPath;
 
         public string MenuText
         {
@@ -37,20 +41,60 @@
             }
         }
 
-        public string FullName { get; set; }
+        // FullName, BuiltInReportType and RelativeFolderPath all go into the hash, so setting any
+        // of them drops the cached value.
+        public string FullName
+        {
+            get { return _fullName; }
+            set
+            {
+                _fullName = value;
+                _hash = null;
+            }
+        }
 
-        public Type BuiltInReportType { get; set; }
+        public Type BuiltInReportType
+        {
+            get { return _builtInReportType; }
+            set
+            {
+                _builtInReportType = value;
+                _hash = null;
+            }
+        }
 
-        public string RelativeFolderPath { get; set; }
+        public string RelativeFolderPath
+        {
+            get { return _relativeFolderPath; }
+            set
+            {
+                _relativeFolderPath = value;
+                _hash = null;
+            }
+        }
+
+        // Only part of the URL, not of the hash.
         public int ElementID { get; set; }
+
+        // The type name as used by both the hash and the URL. Null without a type.
+        private string BuiltInReportTypeName
+        {
+            get { return BuiltInReportType == null ? null : BuiltInReportType.AssemblyQualifiedName; }
+        }
+
+        // The folder path as used by both the hash and the URL. Null without a path.
+        private string LowercasedFolderPath
+        {
+            get { return RelativeFolderPath == null ? null : RelativeFolderPath.ToLowerInvariant(); }
+        }
 
         public string Hash
         {
             get
             {
-                // Once set, the hash no longer changes when FullName, the type or the folder path
-                // change. With empty MenuText it stays null, and the computation is tried again on
-                // each read.
+                // The setters of FullName, BuiltInReportType and RelativeFolderPath clear _hash, so
+                // a cached hash always belongs to the current values. With empty MenuText it stays
+                // null, and the computation is tried again on each read.
                 if (String.IsNullOrEmpty(_hash))
                 {
                     if (!String.IsNullOrEmpty(MenuText))
@@ -58,8 +102,8 @@
                         var builder = new StringBuilder();
 
                         builder.Append(MenuText);
-                        builder.Append(BuiltInReportType == null ? null : BuiltInReportType.AssemblyQualifiedName);
-                        builder.Append(RelativeFolderPath == null ? String.Empty : RelativeFolderPath.ToLowerInvariant());
+                        builder.Append(BuiltInReportTypeName);
+                        builder.Append(LowercasedFolderPath);
 
                         // ASCII encoding turns any non-ASCII character into '?' before hashing.
                         var data = Encoding.ASCII.GetBytes(builder.ToString());
@@ -92,8 +136,8 @@
                 var queryString2 = queryString
                     .SetFriendlyParameter("id", ElementID.ToString(System.Globalization.CultureInfo.InvariantCulture))
                     .SetParameter("h", Hash)
-                    .SetParameter("t", RelativeFolderPath == null ? null : RelativeFolderPath.ToLowerInvariant())
-                    .SetParameter("y", BuiltInReportType == null ? null : BuiltInReportType.AssemblyQualifiedName)
+                    .SetParameter("t", LowercasedFolderPath)
+                    .SetParameter("y", BuiltInReportTypeName)
                 ;
 
                 return queryString2.AllUrl;
